The core test fixture cleans up only when it is disposed. A run that is killed, or stopped in the debugger, leaves its uniquely named database on the local MariaDB server and its folder in the temp directory. No later run ever touches them, so they pile up until someone deletes them by hand. Starting the fixture should also clear what earlier interrupted runs left, both databases and folders, once it is more than a day old. Anything younger may belong to a run still in progress and must stay. A leftover that cannot be removed must not fail the tests.

The fixture takes a fresh GUID for its temp folder and twelve characters of another for its database name, so two runs never collide. The cost is that no run can find what another one made. The only cleanup is at the end, where the context deletes the database and the folder is deleted recursively. If the process dies before that point, both stay, and nothing in the next start looks for them.

Stopping a debugging session is an ordinary way to end a test run, so this is not a rare path. A constructor that throws during `Database.Initialize(false)` has the same effect, because xunit has no finished fixture to dispose. Each database left by a run that got past initialisation carries the whole schema and its seed, and each folder carries whatever files the tests stored.

One alternative is a fixed database name that is dropped and recreated at every start. That would need no search, but it gives up the unique name the fixture is built around, and two runs on one machine would destroy each other's data. A process exit hook is no better, since it does not run when the process is killed. I keep the unique names and let each start sweep up old ones, which works however the earlier run ended.

The sweep must recognise its own leftovers and nothing else. I move the two name prefixes into constants, so that creating and searching cannot drift apart. For databases the match is the prefix followed by exactly twelve hexadecimal digits, which is what the first twelve characters of a GUID in "N" format give. A database with the same prefix but another ending is not selected. It also means the name placed between backticks in the DROP statement can hold only the prefix and those digits.

Age decides whether something is abandoned. The server's schema list gives no creation time for a database, but `information_schema.tables` has one per table, so I take the newest table in each schema and compare it with `NOW()` on the server. Both times come from the server, so the test process's own clock reading does not enter into it. For folders I use the last write time in UTC. The limit is 24 hours for both, far longer than a run of these tests should probably take.

Take a database whose newest table was created 25 hours ago by a killed run. Under the present lines it is still there after the next run, and after every run that follows. Under the new lines it is selected and dropped as soon as the new database has been initialised. One whose newest table is three hours old is left alone, since it may be in use. Likewise a `taldaren-core-` folder last written two days ago now goes at the start of the next run, where today it stays for good.

The order matters a little. The database sweep needs a working connection, so it runs in the same context right after `Initialize`. By then the run's own tables are new, so its own database cannot qualify. The names are read into a list first, so that no reader is open on the connection when the drops begin. The folder sweep needs nothing from the model and runs before the new folder's path is chosen.

Removing an old item must not cost the current run its tests. Two runs may start together and pick the same leftover, so the drop uses `IF EXISTS`, and a `DbException` from a single drop is passed over. Folders get the same treatment for `IOException` and `UnauthorizedAccessException`, which cover a file still held open, a folder that has just vanished and one owned by another user. The item then simply waits for the next start. A failure of the query itself still surfaces, because the same connection has just created a schema and ought to be able to read a list.

One gap remains: a database created without any table has no creation time to judge by, so it is not selected. I prefer that to guessing and dropping something live. The tests that use the fixture reach it through `Folder`, `Connection`, `Manager` and `NewContext`, and none of those changes. A check worth having would plant an old folder and a fresh one under the prefix, start the fixture, and expect only the old one to be gone. The database side is harder to pin down, because a table's creation time cannot easily be set back.

@@ -1,5 +1,7 @@
 using System;
+using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BELVOVEX.Tools.Infrastructure;
 using BELVOVEX.Tools.Security;
@@ -16,16 +18,22 @@
     /// One MariaDB database with a unique name for the controllers' core, created by the model on first use (schema and
     /// seed) and dropped at the end. Its connection is the current one of Definitions.Config; files go to a folder
     /// (DirectoryManager) and the licence server setting points at a closed local port (the licence tests point it at
-    /// the stand-in of LocalHosts).
+    /// the stand-in of LocalHosts). Databases and folders that interrupted runs left behind are removed at the start,
+    /// once they are older than StaleHours.
     /// </summary>
     public class CoreDatabase : IDisposable
     {
         public const string ConnectionName = "core-tests";
 
+        private const string DatabasePrefix = "taldaren_test_core_";
+        private const string FolderPrefix = "taldaren-core-";
+        private const int StaleHours = 24;
+
         public CoreDatabase()
         {
             Services.Register<IDBResolver>(new DBResolver());
-            Folder = Path.Combine(Path.GetTempPath(), "taldaren-core-" + Guid.NewGuid().ToString("N"));
+            DeleteStaleFolders();
+            Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Globals.SettingsFolder = Path.Combine(Folder, "settings");
             Directory.CreateDirectory(Path.Combine(Folder, "files"));
 
@@ -37,7 +45,7 @@
                 Port = 3306,
                 User = "taldaren",
                 Password = new Encryption(EncryptionType.Rijndael).EncryptText("taldaren", "<ENCRYPTION_KEY>", "<ENCRYPTION_IV>"),
-                Database = "taldaren_test_core_" + Guid.NewGuid().ToString("N").Substring(0, 12),
+                Database = DatabasePrefix + Guid.NewGuid().ToString("N").Substring(0, 12),
                 FileServerType = FileServerType.Directory,
                 DirectoryPath = Path.Combine(Folder, "files"),
                 LicenseServer = "http://127.0.0.1:" + LocalHosts.FreePort() + "/",
@@ -51,7 +59,10 @@
 
             Manager = new ConnectionManager(Connection);
             using (var context = Manager.GetTALDARENContext())
+            {
                 context.Database.Initialize(false);
+                DropStaleDatabases(context);
+            }
         }
 
         public string Folder { get; }
@@ -68,6 +79,43 @@
                 context.Database.Delete();
             Directory.Delete(Folder, true);
         }
+
+        // The age of a database is that of its newest table; a younger one may belong to a run in progress.
+        private static void DropStaleDatabases(TALDARENContext context)
+        {
+            var names = context.Database.SqlQuery<string>(
+                "SELECT table_schema FROM information_schema.tables " +
+                "WHERE table_schema REGEXP '^" + DatabasePrefix + "[0-9a-f]{12}$' " +
+                "GROUP BY table_schema HAVING MAX(create_time) < NOW() - INTERVAL " + StaleHours + " HOUR").ToList();
+            foreach (var name in names)
+            {
+                try
+                {
+                    context.Database.ExecuteSqlCommand("DROP DATABASE IF EXISTS `" + name + "`");
+                }
+                catch (DbException)
+                {
+                    // Left for the next run: an old database must not fail this one.
+                }
+            }
+        }
+
+        private static void DeleteStaleFolders()
+        {
+            var limit = DateTime.UtcNow.AddHours(-StaleHours);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Left for the next run: an old folder must not fail this one.
+                }
+            }
+        }
     }
 
     [CollectionDefinition("Core")]
